The Can_ message names repeat, as separate literals, the command names they belong to, so the link between a command and its Can_ counterpart exists only as a spelling convention. Can_GridEdit and Can_SaveAsObject have no plain counterpart at all, and code holding one form at run time must glue or strip the prefix itself. Please make that pairing explicit: complete the two missing names, tie every Can_ name to its command, and offer conversion in both directions. Existing names must keep their exact values and still work as switch case labels.

The Can_ group is a run of twenty constants, each with its whole value typed out, such as Can_EditPaste with the literal "Can_EditPaste". The comment above them says that each is another message name with a Can_ prefix. That sentence is the real rule, yet nothing in the code holds to it. A misspelt literal would compile, and if a command's value were changed its Can_ partner would quietly keep the old text, because the two strings have no connection beyond looking alike.

The same comment admits a hole: Can_GridEdit and Can_SaveAsObject are the only entries whose unprefixed name is not listed. Code that wants to send or match either plain command therefore has no constant to use and must fall back on a literal, which is the very thing the header says this class exists to avoid. Adding GridEdit and SaveAsObject closes that hole and also lets all twenty entries follow one pattern with no exceptions. Their spelling is not a guess of mine, since it follows from the stated rule applied to the two existing Can_ names.

For the tie itself I build each value from a private CanPrefix constant and the matching command constant. The footprint page uses these fields as case labels, for example CadMessage.Can_FpSelect and CadMessage.Can_GridEdit, so they have to stay compile-time constants. Concatenating two const strings is itself a constant expression in C#, so every Can_ field remains const and remains legal in a case label. Turning them into static readonly fields would allow the same composition but would break those switches, so I rule that out.

I also consider "Can_" plus nameof of the command. It would be constant too, but it follows the field's identifier and not its value, and it is the value that travels as the message. Referring to the constant ties the two strings that actually have to agree. A dictionary from command to query is the other obvious shape, but it would be one more list to keep in step by hand, when the prefix already carries all the information.

Conversion at run time needs two small methods. CanQueryFor takes a command name and returns the prefixed form; CommandOf takes any message name and returns the command behind it, or the same string when there is no prefix. Returning the input in that second case suits a caller that has some message in hand and wants to know which command it concerns, without first asking which form it holds. Neither method checks against the listed names, so they also work for a message that this class does not define.

Some values show the effect. Can_EditPaste is the literal "Can_EditPaste" now, and afterwards it is "Can_" joined with "EditPaste", which is the same string, so a switch on it matches exactly what it matched before. Going the other way, CommandOf("Can_SaveAsObject") gives "SaveAsObject", which equals the new constant, and CanQueryFor("GridEdit") gives "Can_GridEdit". At present the class offers no such conversion, so a caller has to know the prefix and its length for itself.

The edge case that deserves care is Cancel, which begins with the same three letters as the prefix. The underscore is part of CanPrefix, so CommandOf("Cancel") returns "Cancel" untouched; testing for "Can" alone would cut it to "cel". The comparison is ordinal, in line with how the header describes string switches, so "can_EditPaste" is not taken for a query either. CanQueryFor always adds the prefix, which means that handing it an already prefixed name yields a doubled one; its parameter is called command to make the expected input plain. CommandOf expects a real string and fails on null.

The comments need to move with the code. The sentence naming the two exceptions becomes false and gives way to one saying that each entry is composed from a listed name. The header gains a line about the composition and the methods. The new constants go where ordinal order puts them: GridEdit just before KeyDown, and SaveAsObject between SSTab and SaveObject, since 'A' sorts before 'O'. CanPrefix stays private because it is not a message name, and publishing it would invite callers to go on assembling names by hand.

A test should pin the literal text of all twenty Can_ values, because assemblies that use them hold compiled-in copies and a changed string would go unnoticed until a message failed to arrive. It should also check that CommandOf undoes CanQueryFor for a few commands, GridEdit and SaveAsObject among them, and that Cancel passes through CommandOf unchanged. Other code probably still spells the two plain names as literals; that can switch over later, since the strings are equal.

@@ -4,8 +4,11 @@
  * such as SchTextTool match messages with C# string switches, which compare ordinally and
  * case-sensitively, so "cancel" would not reach a "Cancel" case. Being const, each value is copied
  * into every assembly that uses it at compile time, so a changed value takes effect there only
- * after those assemblies are rebuilt.
+ * after those assemblies are rebuilt. The Can_ names are composed from the command names they
+ * belong to, and the methods at the end of the class convert between the two forms.
  */
+using System;
+
 namespace MelriRex.PartWiz
 {
     /// <summary>
@@ -20,30 +23,32 @@
         public const string ASTab = "ASTab";
         public const string ActivatePage = "ActivatePage";
         public const string BeginDrag = "BeginDrag";
+        // Not a message name itself, only the part shared by all Can_ entries.
+        private const string CanPrefix = "Can_";
         /// <summary>
-        /// Each Can_ entry is another message name with a Can_ prefix; Can_GridEdit and
-        /// Can_SaveAsObject are the only ones here whose unprefixed name is not listed.
+        /// Each Can_ entry is another message name listed here with a Can_ prefix, and is composed
+        /// from that entry so the two cannot drift apart. The results are still constants.
         /// </summary>
-        public const string Can_ASTab = "Can_ASTab";
-        public const string Can_DoneFootprintButton = "Can_DoneFootprintButton";
-        public const string Can_EditDelete = "Can_EditDelete";
-        public const string Can_EditPaste = "Can_EditPaste";
-        public const string Can_FpAddArc = "Can_FpAddArc";
-        public const string Can_FpAddPad = "Can_FpAddPad";
-        public const string Can_FpAddPoly = "Can_FpAddPoly";
-        public const string Can_FpAddText = "Can_FpAddText";
-        public const string Can_FpSelect = "Can_FpSelect";
-        public const string Can_GridEdit = "Can_GridEdit";
-        public const string Can_NewObject = "Can_NewObject";
-        public const string Can_OpenObject = "Can_OpenObject";
-        public const string Can_SMTab = "Can_SMTab";
-        public const string Can_SPTab = "Can_SPTab";
-        public const string Can_SSTab = "Can_SSTab";
-        public const string Can_SaveAsObject = "Can_SaveAsObject";
-        public const string Can_SaveObject = "Can_SaveObject";
-        public const string Can_SurfaceTab = "Can_SurfaceTab";
-        public const string Can_UnitsCombo = "Can_UnitsCombo";
-        public const string Can_ViewZoomAll = "Can_ViewZoomAll";
+        public const string Can_ASTab = CanPrefix + ASTab;
+        public const string Can_DoneFootprintButton = CanPrefix + DoneFootprintButton;
+        public const string Can_EditDelete = CanPrefix + EditDelete;
+        public const string Can_EditPaste = CanPrefix + EditPaste;
+        public const string Can_FpAddArc = CanPrefix + FpAddArc;
+        public const string Can_FpAddPad = CanPrefix + FpAddPad;
+        public const string Can_FpAddPoly = CanPrefix + FpAddPoly;
+        public const string Can_FpAddText = CanPrefix + FpAddText;
+        public const string Can_FpSelect = CanPrefix + FpSelect;
+        public const string Can_GridEdit = CanPrefix + GridEdit;
+        public const string Can_NewObject = CanPrefix + NewObject;
+        public const string Can_OpenObject = CanPrefix + OpenObject;
+        public const string Can_SMTab = CanPrefix + SMTab;
+        public const string Can_SPTab = CanPrefix + SPTab;
+        public const string Can_SSTab = CanPrefix + SSTab;
+        public const string Can_SaveAsObject = CanPrefix + SaveAsObject;
+        public const string Can_SaveObject = CanPrefix + SaveObject;
+        public const string Can_SurfaceTab = CanPrefix + SurfaceTab;
+        public const string Can_UnitsCombo = CanPrefix + UnitsCombo;
+        public const string Can_ViewZoomAll = CanPrefix + ViewZoomAll;
         /// <summary>
         /// Cancel, Click, ContextMenu, KeyDown and MouseMove carry the same strings as the PCB
         /// MsgTypes constants, so a handler matching the literal accepts either class's field.
@@ -64,6 +69,7 @@
         public const string FpAddPoly = "FpAddPoly";
         public const string FpAddText = "FpAddText";
         public const string FpSelect = "FpSelect";
+        public const string GridEdit = "GridEdit";
         public const string KeyDown = "KeyDown";
         public const string Left = "Left";
         public const string MapObject = "MapObject";
@@ -76,6 +82,7 @@
         public const string SMTab = "SMTab";
         public const string SPTab = "SPTab";
         public const string SSTab = "SSTab";
+        public const string SaveAsObject = "SaveAsObject";
         public const string SaveObject = "SaveObject";
         public const string SetOrigin = "SetOrigin";
         public const string SurfaceTab = "SurfaceTab";
@@ -83,5 +90,24 @@
         public const string UnmapObject = "UnmapObject";
         public const string Up = "Up";
         public const string ViewZoomAll = "ViewZoomAll";
+
+        /// <summary>
+        /// Returns the Can_ name that belongs to a command name: Can_FpSelect for FpSelect.
+        /// </summary>
+        public static string CanQueryFor(string command)
+        {
+            return CanPrefix + command;
+        }
+
+        /// <summary>
+        /// Returns the command name behind a Can_ name; any other name, Cancel included, comes
+        /// back unchanged.
+        /// </summary>
+        public static string CommandOf(string message)
+        {
+            return message.StartsWith(CanPrefix, StringComparison.Ordinal)
+                ? message.Substring(CanPrefix.Length)
+                : message;
+        }
     }
 }
